The next-turn dialog has a mask and win particles assigned to it, but activating the dialog brings neither into play, and asking it to close does nothing because it never counts itself as showing. When it appears, the mask should fade in, over a time adjustable in the inspector, and the particles should follow after their existing delay. Closing should work from that moment, cancel whatever has not finished, and fade the mask out alongside the hide animation. Reopening should replay everything. Once play is pressed, closing should have no effect. Scenes lacking a mask or particles must keep working.

The dialog has the pieces of an entrance but nothing that sets them off. The map controller activates it when a turn is finished, and at that point the only lifecycle method is Start, whose body is empty. The mask simply appears with whatever alpha it has in the scene, and winCor, which would switch the particles on after 1.7 seconds, is not started from there.

Closing is affected by the same gap. isShowing is declared without an initial value, so it begins false. Close returns straight away when it is false, and the assignments in Close and DoClose both write false. Take a freshly activated dialog with an animator and a half-second hide clip: Close tests isShowing, finds false and returns, so no hide trigger fires and the object stays up. A subclass could set the protected field itself, but the base dialog should not depend on that.

The right moment to begin is when the object is enabled, not in Start. Start runs once in a component's life, whereas this dialog is shown by activation and hidden by deactivation, so a second showing would get no entrance. OnEnable runs on every activation, so it can set isShowing, start the mask fade and start winCor. I leave the virtual Start as it is, in case a subclass overrides it.

The fade needs to know where to stop. The alpha given to the mask in the scene is the designer's choice, so I record it in Awake, which runs before the first OnEnable, and treat it as the target. Reading it in OnEnable would go wrong on reopening: after a fade-out the current alpha is at or near zero, and the mask would then fade from zero to almost nothing. With the value recorded once, every showing ends at the same opacity.

I write the fade as a coroutine and not as a tween, although the tweening library is imported. winCor is already a coroutine, so both halves of the entrance can be held and stopped in the same way, and deactivating the object ends them without a tween left running against the mask. Scaled frame time also matches the WaitForSeconds in winCor, so the two stay in step if the game slows its time scale.

As an example, take a mask authored at alpha 0.6 with the default fade-in of 0.4 seconds. Today it is at 0.6 from the first frame. With the fade it starts at 0, is at 0.3 after 0.2 seconds, and settles on exactly 0.6, because the target is written once more after the loop ends. If the time is set to zero, the loop body never runs, and the final assignment puts the mask at 0.6 immediately, without any division by zero.

Closing early is the case that needs most care. Suppose Close comes 0.1 seconds into that same fade, with the mask at 0.15. The entrance has to be stopped first, otherwise one coroutine raises the alpha while another lowers it. The fade-out then begins from the mask's current alpha, not from 0.6, so there is no jump; with a half-second hide clip it is at 0.075 halfway through. Stopping winCor at the same point means particles that have not yet appeared do not burst out over a dialog that is leaving.

The fade-out lasts as long as the hide clip, since that is the delay already given to Timer.Schedule before DoClose. Frame timing may let DoClose arrive just before the last step of the fade, which does no harm: the object is going away, and the next showing starts the mask from zero again. When the animator or the clip is missing, the dialog still closes at once, and I add no fade there because nothing exists to time it against.

Making Close effective brings up an interaction that hardly mattered before. Pressing play moves the shared data to the next turn and reloads the map scene asynchronously, so there is a stretch in which the old scene is still present. If Close worked during it, the dialog could slide away and uncover a map whose data has already moved on. Close therefore also returns when isPlayOnButtonClicked is set. I do not add the opposite rule: a play press during the hide animation is still honoured, so a button that happens to be wired to both methods keeps advancing the turn.

The dialog can also be deactivated from outside without Close. If isShowing stayed true then, a later Close on the inactive object would try to start a coroutine on it, which Unity rejects. OnDisable clears the flag and stops both coroutines, which also covers the component alone being disabled, where coroutines would otherwise carry on and overlap with a fresh entrance.

None of the mask or particle references is needed for the dialog to function today, so a scene may well leave them empty. Each use is checked, in the same way the class already treats its animator, and an empty field just skips its part of the entrance. The particle object is switched off whenever the dialog is enabled, so one saved as active in the scene still waits its 1.7 seconds. DoClose switches it off too, since it need not be a child of the dialog.

Two things still have to be checked in the scene. If the show or hide clips already animate the mask's alpha, the animator will probably overwrite the values the coroutine sets, so the visible fade would be the clip's. A mask authored with alpha zero would also stay invisible, because zero is then its target. The total score text stays untouched; nothing in this work supplies a score for it, and inventing a source would be a separate decision.

Tests should pin down that activating the dialog and calling Close deactivates it, immediately without a clip and after the clip's length with one. They should also cover reopening, where the mask returns to its authored alpha and the particles wait again, and an early Close that keeps the particles off. Another should show Close leaving the dialog active after PlayOnButtonClick. The Halloween tests already call PlayOnButtonClick on a shown dialog, and that must pass unchanged, which it should, as nothing in the entrance holds the play button back.

@@ -1,8 +1,10 @@
 /*
  * A dialog the map controller activates when a turn's levels are finished and another turn
  * remains. Its play button moves the shared activity data to the next turn and reloads the map
- * scene directly, so IsFromEnter is not set again. Close plays an optional hide animation before
- * deactivating, but does nothing unless isShowing is true.
+ * scene directly, so IsFromEnter is not set again. Enabling the dialog marks it as showing, fades
+ * its mask in and starts the delayed win particles. Close stops whatever of that is still running
+ * and plays an optional hide animation before deactivating. It does nothing unless isShowing is
+ * true, or once play has been pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,13 @@
 
 	protected bool isShowing;
 	protected AnimatorStateInfo info;
+	protected float maskAlpha;
+	protected Coroutine maskCoroutine;
+	protected Coroutine winCoroutine;
 
 	public RawImage winMask;
+	// Seconds the mask takes to reach the alpha set in the scene. Zero shows it at once.
+	public float maskFadeInTime = 0.4f;
 	public GameObject winFlowerPar;
 	public Text levelText;
 	public Text TotalScoreText;
@@ -32,6 +39,44 @@
 	protected bool isPlayOnButtonClicked;
 
 
+	protected virtual void Awake()
+	{
+		// The alpha set in the scene is the one every fade-in ends at.
+		if (winMask != null)
+			maskAlpha = winMask.color.a;
+	}
+
+	protected virtual void OnEnable()
+	{
+		isShowing = true;
+
+		if (winMask != null)
+			maskCoroutine = StartCoroutine(FadeMask(0f, maskAlpha, maskFadeInTime));
+
+		if (winFlowerPar != null)
+		{
+			winFlowerPar.SetActive(false);
+			winCoroutine = StartCoroutine(winCor());
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		isShowing = false;
+		StopEntrance();
+	}
+
+	protected void StopEntrance()
+	{
+		if (maskCoroutine != null)
+			StopCoroutine(maskCoroutine);
+		if (winCoroutine != null)
+			StopCoroutine(winCoroutine);
+
+		maskCoroutine = null;
+		winCoroutine = null;
+	}
+
 	protected virtual void Start()
     {
 
@@ -39,7 +84,8 @@
 
     protected virtual IEnumerator winCor()
 	{
-		// Shows the win particles 1.7 s after the coroutine starts.
+		// Shows the win particles 1.7 s after the coroutine starts, which is when the dialog is
+		// enabled. Closing the dialog earlier stops the coroutine, so they never appear.
 		yield return new WaitForSeconds(1.7f);
 		winFlowerPar.SetActive(true);
 	}
@@ -67,6 +113,25 @@
 		AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("HalloweenMap", LoadSceneMode.Single);
 	}
 
+	// Moves the mask's alpha between the two values over duration seconds. A duration of zero sets
+	// the final value at once.
+	protected virtual IEnumerator FadeMask(float from, float to, float duration)
+	{
+		Color color = winMask.color;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			color.a = Mathf.Lerp(from, to, elapsed / duration);
+			winMask.color = color;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		color.a = to;
+		winMask.color = color;
+	}
+
 	protected virtual IEnumerator DoProgressBarIncrease()
 	{
 
@@ -76,15 +141,22 @@
 
 	public virtual void Close()
 	{
-		if (!isShowing)
+		// After play is pressed the dialog stays up until the scene reload replaces it, so the old
+		// map is not uncovered with the turn already advanced.
+		if (!isShowing || isPlayOnButtonClicked)
 			return;
 
 		isShowing = false;
 
-		// When both the animator and the clip are set, the hide trigger fires and DoClose waits
-		// for the clip's length. Otherwise the dialog closes at once.
+		StopEntrance();
+
+		// When both the animator and the clip are set, the hide trigger fires, the mask fades out
+		// and DoClose waits for the clip's length. Otherwise the dialog closes at once.
 		if (anim != null && hidingAnimation != null)
 		{
+			if (winMask != null)
+				maskCoroutine = StartCoroutine(FadeMask(winMask.color.a, 0f, hidingAnimation.length));
+
 			anim.SetTrigger("hide"); 
 			Timer.Schedule(this, hidingAnimation.length, DoClose); 
 		}
@@ -97,6 +169,10 @@
 	protected virtual void DoClose()
 	{
 		isShowing = false;
+
+		// The particles need not be a child of this object, so they are switched off as well.
+		if (winFlowerPar != null)
+			winFlowerPar.SetActive(false);
 
 		this.gameObject.SetActive(false);
 	}
